Outside code can only learn that a location response has stopped being handled, and an aborted load gives the same answer as a finished one. Code that holds no handler learns nothing at all, so a loading indicator or a panel that depends on the location has nothing to go by. Let any code find out whether no location is present, one is being loaded and how far along it is, or one is ready, and be notified when that changes. An aborted load must not look like a loaded location. Loading, aborting and destroying must otherwise work as they do today.

The only outward sign of a load today is the one the header comment describes: callers poll IsHandlingComplete, and Abort stops the work. Behind that is the flag _complete, which Load sets to true after the "location loaded" log line and Abort sets to true after stopping the coroutine. Two opposite outcomes therefore end in the same value.

The second gap is who can ask. The flag belongs to a handler object, while the location itself is static state: _locationRoot is shared by the whole class. InitializationTask registers a handler for the LOCATION type, and the scout and visit commands each create their own. A piece of interface that cares about the location has no natural way to reach whichever handler happens to be working, so the answer has to live on the static class.

Take an abort while the scene switch is still being waited on. Under the present lines the coroutine is stopped, _complete becomes true, and a poller sees exactly what it would see after a good load. With the new lines _complete still becomes true, but Stage goes from SwitchingScene to None and StageChanged is raised with None. A listener can hide its progress indicator without treating the location as ready.

The other example is a visit that replaces a location already in place. Today nothing is announced between the response and the end. With the change, DestroyLocation moves Stage from Loaded to None, Load then moves it to SwitchingScene, to Building once the scene's root object is held, and to Loaded after Game.InitInstance returns. A first load has no location to destroy, so it starts at None and reports only the last three.

I considered having the handler say whether it succeeded. That would separate abort from success for whoever holds the handler, but it would leave out everyone else, and it would mean either widening IServerCommandHandler, which other commands probably implement too, or making callers know the concrete handler. I also considered exposing _locationRoot, but it is set before the extra frame and before the Game is initialized, so a non-null root does not mean a usable location. A small enum with a static property and an event matches the steps the coroutine already goes through.

The place where loading starts to count matters. The header gives the order: the location data is built first, and only then is the loaded location destroyed. If building the data throws, the previous location is still there and usable, so announcing a load earlier would be wrong. I set SwitchingScene after the DestroyLocation call, so such a failure leaves Stage at whatever it was, normally Loaded or None.

That same case shapes Abort. After such a failure the handler has not completed, yet the old location is intact, so an Abort that always reported None would deny a location that exists. Abort therefore resets the stage only when this handler is unfinished and IsLoading is true, meaning the stage is SwitchingScene or Building. Aborting a handler that has already finished leaves Loaded alone, because _complete is already true. I work this out before _complete is overwritten.

DestroyLocation needs the reset only on the path that really tears something down. The comment on _locationRoot says that a null root makes the method return at once, so putting the call at the end means an idle call says nothing. SceneController also calls DestroyLocation, possibly as part of a scene switch. If it does so during our own switch, the root is already null, and the early return keeps SwitchingScene from being knocked back to None.

Listeners run synchronously inside these methods, so the order of each notification matters. In DestroyLocation it comes after the root is cleared, and in Abort and at the end of Load it comes after _complete is true. A listener that throws at those points cannot leave the root pointing at an unloading scene or, in Abort and at the end of Load, the handler permanently unfinished. A listener that throws at SwitchingScene or Building would still break off the coroutine, as with any exception raised there, and I accept that rather than swallow errors. Stage is assigned before the event goes out, so a listener reading the property sees the value it was passed.

SetStage ignores a change to the stage it already has. This matters when an abort lands during the extra frame: the root has been stored, the stage goes to None, and a later DestroyLocation still does its teardown because the root is not null. Without the check, listeners would hear None twice for one location. The enum's first member is None, so the property is right before anything has loaded, without an initializer.

Some limits remain. If the scene switch or the build fails with an exception, Stage stays at the step it reached, just as _complete stays false, until someone calls Abort. The stage is also shared, like _locationRoot, so two handlers loading at once would overwrite each other's reports; the class already supports only one location root, and I am not trying to add concurrent loads here. Existing callers lose nothing: IsHandlingComplete gets its values at the same steps as before, and the log texts do not change.

A test should record the values from StageChanged. A first load should give SwitchingScene, Building, Loaded, and a replacement should give None ahead of those three. Aborting during the switch should end at None with IsHandlingComplete true, and aborting after a finished load should raise nothing and leave Loaded. Calling DestroyLocation twice on a loaded location should report None once. The failure before destruction deserves its own case, with Stage still Loaded after the following Abort. All of this needs a play mode test, since the coroutine depends on Main and a real scene.

@@ -2,8 +2,10 @@
  * Loads a location when a server response arrives: the handler runs a coroutine on Main that
  * builds the location data, destroys any loaded location, switches to the location scene, waits a
  * frame and initializes the Game. Callers poll IsHandlingComplete to learn when loading has ended,
- * and Abort stops it.
+ * and Abort stops it. Any code can read how far the location has come from Stage, or follow it
+ * through StageChanged.
  */
+using System;
 using System.Collections;
 using Sh.Location;
 using UnityEngine;
@@ -27,6 +29,42 @@
         /// </summary>
         private static GameObject _locationRoot;
 
+        /// <summary>
+        /// How far the location has come, in the order a load passes through.
+        /// </summary>
+        public enum LoadStage
+        {
+            /// <summary>No location is loaded, or its loading was aborted.</summary>
+            None,
+
+            /// <summary>The location scene is being switched to.</summary>
+            SwitchingScene,
+
+            /// <summary>The scene is in place and the location is about to be built on it.</summary>
+            Building,
+
+            /// <summary>The location is built and the Game is initialized.</summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Current stage. It leaves Loaded only when the loaded location is destroyed.
+        /// </summary>
+        public static LoadStage Stage { get; private set; }
+
+        /// <summary>
+        /// Raised with the new stage after Stage has changed.
+        /// </summary>
+        public static event Action<LoadStage> StageChanged;
+
+        /// <summary>
+        /// True while a location is on its way but not ready yet.
+        /// </summary>
+        public static bool IsLoading
+        {
+            get { return Stage == LoadStage.SwitchingScene || Stage == LoadStage.Building; }
+        }
+
         public static IServerCommandHandler CreateHandler()
         {
             return new Handler();
@@ -48,6 +86,25 @@
             game.OnBeforeDestruction();
             SceneManager.UnloadSceneAsync(LocationSceneName);
             _locationRoot = null;
+            SetStage(LoadStage.None);
+        }
+
+        /// <summary>
+        /// Moves to the given stage and tells the listeners; does nothing if it is the current one.
+        /// </summary>
+        private static void SetStage(LoadStage stage)
+        {
+            if (Stage == stage)
+            {
+                return;
+            }
+
+            Stage = stage;
+            Action<LoadStage> stageChanged = StageChanged;
+            if (stageChanged != null)
+            {
+                stageChanged(stage);
+            }
         }
 
         private class Handler : IServerCommandHandler
@@ -77,7 +134,14 @@
                     Main.Instance.StopCoroutine(_loading);
                 }
 
+                // A finished load, or one that failed before the old location was destroyed,
+                // leaves a location that is still loaded.
+                bool interrupted = !_complete && IsLoading;
                 _complete = true;
+                if (interrupted)
+                {
+                    SetStage(LoadStage.None);
+                }
             }
 
             private IEnumerator Load(BaseResponse response)
@@ -89,17 +153,20 @@
                 Logger.Log("LocationResponseCommand: loading location of " + response.Type);
 
                 DestroyLocation();
+                SetStage(LoadStage.SwitchingScene);
                 yield return Main.Instance.SceneController.SwitchScene(LocationSceneName);
                 // The location's object is taken as the scene's first root object.
                 _locationRoot = SceneManager.GetSceneByName(LocationSceneName).GetRootGameObjects()[0];
                 LocationView view = _locationRoot.GetComponent<LocationView>();
                 _locationRoot.GetComponent<Game>();
+                SetStage(LoadStage.Building);
                 // The scene's objects start before the location is built on them.
                 yield return null;
 
                 Game.InitInstance(factory, data, new CustomizeCastleManager(view));
                 Logger.Log("LocationResponseCommand: location loaded");
                 _complete = true;
+                SetStage(LoadStage.Loaded);
             }
         }
     }
